The anchor picker gives no clue when something odd happens. If it is handed a value that matches none of its nine anchor points, every mark simply stays black. A click beyond the cells is quietly moved to the nearest one, and a pick that nobody listens for passes unnoticed. Please make the picker report these cases through the standard .NET tracing, so that a puzzling drop-down can be explained from the output. An unmatched value should show up as a warning by default; details about ordinary assignments and clicks should appear only when asked for. Selection, painting and the event must behave as they do now.

The Value setter stores whatever it receives and invalidates the control. The painting code then fills a mark in OrangeRed only where AnchorAt for that cell equals m_value, and in black everywhere else. A value that equals none of the nine combinations therefore produces a grid with no highlight at all, and nothing records which value caused it. From the screen alone, one cannot tell a bad value from a painting fault.

This can plausibly happen in practice. The anchor editor casts the property value it is given to Anchor, assigns it to Value, and returns Value afterwards. A cast to an enum accepts a single flag or a contradictory combination just as readily as a proper pair, so an odd value travels through the picker and, unless the user picks something, comes back out unchanged. I do not want to reject or correct such a value, because that would change what the editor returns. I only want it to be named.

The setter is the right place for the warning. OnPaint already makes the comparison, but it runs on every repaint, so one bad value would flood the output whenever the control is redrawn. In the setter it is written once per assignment. The new IsGridValue asks AnchorAt about all nine cells instead of reasoning about individual flags, so the warning and the highlight rest on the same mapping and cannot disagree. It also means I need no assumption about the numeric values of the flags. The comment beside the highlight gains a pointer to the warning, since that is where somebody puzzled by an all-black grid would look first.

Take Left | Bottom, which is what column 0 and row 2 give. Today it highlights the bottom left mark, and it still does; at the default level nothing is written. Now take Left | Right, which I assume is no grid point because each cell combines one horizontal with one vertical part. Today all marks are black in silence. With the new lines the marks are still black, but a warning gives the value by name and by number. I print both forms because a combined enum value may format as a bare number or as names, depending on how the enum is declared.

Clicks have a quieter version of the same problem. The cell index is clamped, so with a CellSize of 24 a click at X = 50, Y = 10 gives column 2 and row 0, and a click at X = 72, Y = 10 gives exactly the same after clamping. The picked anchor is Right | Top in both cases, now as before. The new message records the coordinates and the cell, and says whether the point lay inside the 72 by 72 pixel area of the cells. The first click is traced as Verbose, the second as Information. That would help if a host stretches the control beyond its grid, which is possible in a drop-down but still has to be checked.

StyleSelected is raised with a null-conditional call, so a pick without any handler does nothing beyond storing Value. I trace that as Information, not as a warning, because reading Value later without subscribing is a legitimate way to use the control.

I use a TraceSource because it comes with the framework and has levels and event ids, whereas plain Debug output would vanish from release builds and could not be filtered. Its default level is Warning, so ordinary use stays quiet. Tracing calls depend on the TRACE symbol, which the project probably defines as usual. In the setter the messages come after Invalidate, so the repaint is already requested when a listener runs.

A test with a listener attached should pin down that each of the nine combinations produces no warning, that an unmatched value produces exactly one per assignment and is still returned by Value, and that repainting adds none. With the level raised to Verbose, clicks at X = 50 and X = 72 should yield the same Value but different event types, and StyleSelected should still fire once per click.

@@ -3,6 +3,7 @@
  * click sets Value, which repaints the control, and then raises StyleSelected.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WcAnchor = BriveVik.WindowlessComponents.Anchor;
@@ -15,6 +16,16 @@
     public class AnchorPicker : UserControl
     {
         private const int CellSize = 24;
+        // Event ids of the trace messages, so that a listener can filter by kind.
+        private const int ValueSetEvent = 1;
+        private const int ValueOffGridEvent = 2;
+        private const int ClickEvent = 3;
+        private const int NoHandlerEvent = 4;
+
+        // Shared by all pickers. Only warnings are written by default; the messages about
+        // ordinary assignments and clicks need the level Verbose.
+        private static readonly TraceSource s_trace = new TraceSource(nameof(AnchorPicker), SourceLevels.Warning);
+
         private WcAnchor m_value = WcAnchor.VCenter;
 
         /// <summary>Wird ausgelöst, wenn der Benutzer einen Ankerpunkt gewählt hat.</summary>
@@ -34,9 +45,32 @@
             get { return m_value; }
             set
             {
+                WcAnchor previous = m_value;
                 m_value = value;
                 this.Invalidate();
+                s_trace.TraceEvent(TraceEventType.Verbose, ValueSetEvent,
+                    "Value set from {0} ({0:D}) to {1} ({1:D}).", previous, value);
+                // Checked here and not in OnPaint, which would repeat the warning on every repaint.
+                if (!IsGridValue(value))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, ValueOffGridEvent,
+                        "Value {0} ({0:D}) matches none of the nine anchor points; no mark is highlighted.", value);
+                }
             }
+        }
+
+        // Tells whether one of the nine cells stands for exactly this value.
+        private static bool IsGridValue(WcAnchor value)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    if (AnchorAt(column, row) == value)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private static WcAnchor AnchorAt(int column, int row)
@@ -63,7 +97,7 @@
                     // first cell.
                     Rectangle mark = new Rectangle(cell.Left + CellSize / 2 - 3, cell.Top + CellSize / 2 - 3, 6, 6);
                     // Only a Value equal to one of the nine combinations is highlighted; any other
-                    // Value leaves every mark black.
+                    // Value leaves every mark black, which the Value setter traces as a warning.
                     g.FillRectangle(AnchorAt(column, row) == m_value ? Brushes.OrangeRed : Brushes.Black, mark);
                 }
             }
@@ -76,7 +110,16 @@
             // column 2, and X = 72 gives 3, which is clamped to 2.
             int column = Math.Min(2, Math.Max(0, e.X / CellSize));
             int row = Math.Min(2, Math.Max(0, e.Y / CellSize));
+            bool inCells = new Rectangle(0, 0, 3 * CellSize, 3 * CellSize).Contains(e.Location);
+            s_trace.TraceEvent(inCells ? TraceEventType.Verbose : TraceEventType.Information, ClickEvent,
+                "Click at ({0}, {1}) {2} the cells picks column {3}, row {4}.",
+                e.X, e.Y, inCells ? "inside" : "outside", column, row);
             this.Value = AnchorAt(column, row);
+            if (this.StyleSelected == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, NoHandlerEvent,
+                    "StyleSelected has no handler; the pick is only stored in Value.");
+            }
             // Raised on every click, even when the value stays the same.
             this.StyleSelected?.Invoke(this, EventArgs.Empty);
         }
